When a chat-history result contains a message that lacks a body, or lacks its from/to element, the parser fills the gap with values left over from the previous message. An empty message then shows up as a copy of the one before it, under a new id and possibly a different peer. Each message should be built only from its own data, and messages without a body should be dropped.

The parser keeps four locals across the whole walk: isFrom, outboundSecondsAgo, fromJabberId and messageBody. A "from" or "to" start tag overwrites the first three, and "body" overwrites messageBody. When "messageid" is read, a message is built from whatever those locals hold at that moment. The comment above them says outright that they are never reset between messages. The guard on messageBody only checks that some non-empty body has been read at some point. It does not check that the body belongs to the message now being closed. So once any earlier message carried a body, every later message passes the guard, even one with no body of its own.

Take a result where the first message is a "to" with secs 30, jid x, body "hi" and messageid 1, and the second is a "from" with secs 10, jid y, no body and messageid 2. Today two elements come out. The second has isFrom false, 10 seconds, jid y, body "hi" and id 2, so the chat history shows a message that peer y never sent. With per-message state, only the first element comes out and the empty second message is skipped. That matches the stated rule that a message needs a non-empty body. The reverse gap causes trouble too. A message with a body but no from/to element today takes the direction, age and jid of the previous message. With state cleared it falls back to the same initial values the method starts with: isFrom true, 0 and an empty jid.

The simplest fix follows from the existing design. A message is already closed at its messageid, so that is the natural point to clear the four locals back to their initial values. I clear them whether or not the message was added, so a skipped message cannot leak into the next one either. I considered clearing the body when a new "from" or "to" tag starts, which would tie the reset to the start of a message. But that only works if from/to always comes before body. The existing comment only promises that values are read before the messageid, so resetting at the messageid depends on nothing more than the parser already assumes. Changing the order of output or the set handling for first, last and count is out of scope.

Two comments become false and need mending: the one on the locals saying they are not reset, and the one on the messageid case. Nothing else changes for callers. The provider is registered with the provider manager for the "chat" element in "urn:xmpp:archive", and its signature and return type stay the same. Exceptions are still caught and logged, and the partial packet is still returned.

A test should feed the two-message example above and assert that exactly one message, with id 1, comes back. A second case should give a body-only message after a "from" message and check that it has isFrom true, 0 seconds and an empty jid. A third should show that a well-formed run of messages still comes out unchanged and in messageid order.

@@ -15,8 +15,9 @@
    public org.jivesoftware.smack.packet.IQ parseIQ(org.xmlpull.v1.XmlPullParser xpp)
    {
       var iqChatPacket = new IqChatPacket();
-      // These hold the latest direction, age, peer id and body. They are not reset between
-      // messages, so each message takes the most recent values read before its messageid.
+      // These hold the direction, age, peer id and body of the message being read. They are
+      // cleared once a messageid closes a message, so a message that lacks one of them does not
+      // inherit the value from the message before it.
       var isFrom = true;
       var outboundSecondsAgo = 0;
       var fromJabberId = string.Empty;
@@ -49,13 +50,19 @@
                      break;
 
                   // A message is added only when its messageid is read, and only if a non-empty
-                  // body has been read, so output order follows messageid order.
+                  // body has been read for that message, so output order follows messageid order.
+                  // Whether or not it is added, the per-message values are cleared afterwards.
                   case "messageid":
                      string id = xpp.nextText();
                      if (!string.IsNullOrEmpty(messageBody))
                      {
                         iqChatPacket.Messages.Add(new IqChatMessageElement(isFrom, outboundSecondsAgo, messageBody, fromJabberId, id));
                      }
+
+                     isFrom = true;
+                     outboundSecondsAgo = 0;
+                     fromJabberId = string.Empty;
+                     messageBody = string.Empty;
                      break;
 
                   case "first":
